Validating delivery price lists in bulk costs one database query per checked bill. When many bills are audited or enabled together, the time spent in this check grows with the size of the batch, although bills of the same creating organization ask the same question about different stores and dates.

The number of queries should depend on how many organizations the batch covers, not on how many bills it holds. The outcome must stay the same: the same bills checked, the same clashes found, the same message text, and one error per clashing bill, added in batch order.

The validation walks the bills one at a time. For each bill that passes the status test and has at least one default store, it builds the SQL text and five parameters, then calls DBUtils.ExecuteDynamicObject inside the loop. A batch of 200 such bills therefore makes 200 round trips, even if all of them belong to one organization. Everything else in the loop is cheap in-memory work on data already loaded, so the database call is the part worth reducing.

Between two bills of the same organization, only three inputs to the query differ: the store ids, the effective date and the expiry date. The locale comes from the context and is fixed for the whole call, and the organization is equal by assumption. That makes the organization the natural unit for a query. The stores already travel as a table parameter, so passing the stores of several bills instead of one needs no new mechanism.

I could go further and send one query for the whole batch, with the organizations as a second table parameter. I prefer to keep the organization as a plain Int64 parameter. Bills processed together probably share one organization or a handful, so the extra gain is small, while a second list would return combinations of store and organization that no bill asked for. Simply remembering results per store and date range would help little, because different bills usually carry different stores.

The delicate part is the date range, since each bill has its own. I pass the earliest and the latest of all effective and expiry dates among the organization's checked bills, and leave the three SQL branches as they are. The result then contains every row that any single bill would match. If a bill's start or end lies within a stored range, the wide span contains that same point, so it either has an endpoint in the stored range or covers it. If a bill covers a stored range, the wide span covers it too. Taking the minimum and maximum over both dates keeps this true even for a bill whose dates are reversed.

A wide query can also return rows that are not clashes for a particular bill, so the exact test has to be repeated per bill in memory. For that the select list needs the store id and the two stored dates beside the number and name. The in-memory condition repeats the same three branches with the same inclusive comparisons, instead of a shorter overlap formula, so that odd ranges get the same answer as today. A stored row with an empty date satisfies none of the SQL branches, so it never reaches that test. Whole dates, or times to the second, compare alike in both places; I assume these fields carry nothing finer.

Take two bills of organization 100. Bill A has default store 11 for 1–5 March, and bill B has default store 12 for 20–25 March. The stored default rows are store 11 and store 12, both for 3–8 March. Today there are two queries: the first returns the store 11 row, because 5 March lies in 3–8, and the second returns nothing. A gets an error and B does not. With the grouped approach there is one query for stores 11 and 12 over 1–25 March, and it returns both rows. For A, the store match leaves the row for 11 and its end date still falls inside 3–8. For B, the row for 12 is left, but neither 20 nor 25 March falls inside 3–8, and 20–25 does not cover it. The outcome is identical, with one round trip instead of two.

Repeated stores need care. Across bills the same store will often occur, so the combined list has to be distinct, or the join would multiply rows for everybody. Within one bill, a store flagged on two rows goes to the query twice today, which probably yields two message lines. Joining the returned rows to the bill's own id array keeps that multiplicity, because each occurrence of the id pairs with the row. The join also leaves rows in the order the database returned them; the SQL ends at the date condition and promises no order, so I add none.

Error order matters as well. Handling all bills of one organization and then the next would reorder errors in a mixed batch. I therefore keep the main loop over dataEntities and run the organization's query when its first checked bill comes up. Later bills of that organization reuse the rows. Nothing in this loop writes to the stored price lists, so reading them once per organization gives each bill the same view it would have got from its own query.

The grouping needs to know beforehand which bills will be checked and which stores they hold. The status test and the default-row filter thus have to serve both the grouping and the loop, and I want them in one private method so the two cannot drift apart. The condition itself stays exactly as it is, including that a bill with status B and forbid status A is still checked. Bills without default stores must stay out of the grouping, otherwise their dates would widen the span for no benefit. An organization with no checked bill triggers no query.

The cost that remains is scanning an organization's rows once per bill, plus rows fetched only because the span is wide. One bill with a very distant expiry date can pull in more price lists for the other bills' stores. A lookup by store would shorten the scan but would list clashes in the bill's store order instead of the returned order. I accept the scan: it is in-memory work set against a saved round trip, and the rows are already limited to default stores that the batch mentions.

The service plug-in creates the validator without arguments and adds it to its list, and that stays valid because no public member changes. A test should pin down that several bills of one organization cause one query and bills of two organizations cause two. It should also check that a row returned only because of another bill's dates or stores raises no error, that a boundary date equal to a stored start or end still clashes, and that errors in a batch alternating between organizations keep the order of the bills. The comment at the top speaks of one query in the context of a single bill, so it has to state the new rule.

@@ -2,9 +2,9 @@
  * Stops a delivery price-list bill from holding a default store when another audited, enabled
  * price list of the same allotting organization already holds that store as default over an
  * overlapping date range. The check runs on each bill that is audited or enabled. It collects the
- * default stores from the bill's applicable-store rows, runs one parameterized query against the
- * stored price lists, and adds one error to the bill listing every clashing store and price-list
- * number.
+ * default stores from the bills' applicable-store rows, runs one parameterized query per allotting
+ * organization against the stored price lists, and adds one error to each clashing bill listing
+ * every clashing store and price-list number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +33,33 @@
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             string incompatibleMsg = string.Empty;
+            // The bills to check are grouped by organization, so that the stored price lists are
+            // queried once per organization and not once per bill.
+            var billsByOrg = dataEntities.Where(e => GetDefaultStoreIds(e).Length != 0)
+                .ToLookup(e => Convert.ToInt64(e["CREATEORGID_id"]));
+            var storedRowsByOrg = new Dictionary<long, DynamicObjectCollection>();
             foreach (var exEntity in dataEntities)
             {
-                // A bill is skipped only when its document status is not C and its forbid status
-                // is not A. A bill with status B and forbid status A is therefore still checked.
-                if (exEntity["DocumentStatus"].ToString() != "C" && exEntity["ForbidStatus"].ToString() != "A") continue;
-                var dyAssistantPlanSEs = exEntity["SCMS_APPLYSTORES"] as DynamicObjectCollection;
+                long[] fids = GetDefaultStoreIds(exEntity);
 
-                // Only applicable-store rows flagged as default count; if no row is flagged, the
-                // bill is not checked.
-                var query = dyAssistantPlanSEs.Where(p => Convert.ToBoolean(p["STOREDEFAULT"]));
-
-                if (query.Count() != 0)
+                if (fids.Length != 0)
                 {
-                    // These store ids reach the query as an integer table parameter, which
-                    // fn_StrSplit expands into rows joined on FSTOREID.
-                    long[] fids = query.Select(q => Convert.ToInt64(q["STOREID_Id"])).ToArray();
                     // The creating organization of the bill stands for the allotting organization
                     // that the stored price lists are filtered by.
                     long allotOrgId = Convert.ToInt64(exEntity["CREATEORGID_id"]);
                     DateTime effectiveDate = Convert.ToDateTime(exEntity["EFFECTIVEDATE"]);
                     DateTime expiryDate = Convert.ToDateTime(exEntity["EXPIRYDATE"]);
 
-                    // The overlap test has three branches: the new start lies in a stored range,
-                    // the new end lies in it, or the new range covers it. For example, a new range
-                    // 3–8 against a stored 1–5 matches on its start.
-                    string sql = @" SELECT TS.FNUMBER,TOO_L.FName 
+                    DynamicObjectCollection storedRows;
+                    if (!storedRowsByOrg.TryGetValue(allotOrgId, out storedRows))
+                    {
+                        // The stores of all the organization's bills and the span from their earliest
+                        // to their latest date return at least every row that one of them clashes with.
+                        var orgBills = billsByOrg[allotOrgId];
+                        long[] orgStoreIds = orgBills.SelectMany(e => GetDefaultStoreIds(e)).Distinct().ToArray();
+                        DateTime[] orgDates = orgBills.SelectMany(e => new[] { Convert.ToDateTime(e["EFFECTIVEDATE"]), Convert.ToDateTime(e["EXPIRYDATE"]) }).ToArray();
+
+                        string sql = @" SELECT TS.FNUMBER,TOO_L.FName,TAS.FSTOREID,TS.FEFFECTIVEDATE,TS.FEXPIRYDATE 
                 FROM T_SCMS_ALLOTPRICELIST TS
                 INNER JOIN T_SCMS_APPLYSTORES TAS ON TAS.FID = TS.FID 
                 INNER JOIN T_ORG_Organizations_L TOO_L ON TOO_L.FORGID = TAS.FSTOREID AND TOO_L.FLocaleId = @LCID
@@ -68,16 +69,31 @@
                 AND ((@EFFECTIVEDATE >= TS.FEFFECTIVEDATE AND @EFFECTIVEDATE <= TS.FEXPIRYDATE ) 
                 OR (@EXPIRYDATE >= TS.FEFFECTIVEDATE AND @EXPIRYDATE <= TS.FEXPIRYDATE )
                 OR (@EFFECTIVEDATE <= TS.FEFFECTIVEDATE AND @EXPIRYDATE >= TS.FEXPIRYDATE))";
-                    List<SqlParam> pars = new List<SqlParam>();
-                    // The LCID is passed as a string and selects the store names in the user's
-                    // locale.
-                    pars.Add(new SqlParam("@LCID", KDDbType.String, ctx.UserLocale.LCID.ToString()));
-                    pars.Add(new SqlParam("@FID", KDDbType.udt_inttable, fids));
-                    pars.Add(new SqlParam("@ALLOTORGID", KDDbType.Int64, allotOrgId));
-                    pars.Add(new SqlParam("@EFFECTIVEDATE", KDDbType.DateTime, effectiveDate));
-                    pars.Add(new SqlParam("@EXPIRYDATE", KDDbType.DateTime, expiryDate));
+                        List<SqlParam> pars = new List<SqlParam>();
+                        // The LCID is passed as a string and selects the store names in the user's
+                        // locale.
+                        pars.Add(new SqlParam("@LCID", KDDbType.String, ctx.UserLocale.LCID.ToString()));
+                        pars.Add(new SqlParam("@FID", KDDbType.udt_inttable, orgStoreIds));
+                        pars.Add(new SqlParam("@ALLOTORGID", KDDbType.Int64, allotOrgId));
+                        pars.Add(new SqlParam("@EFFECTIVEDATE", KDDbType.DateTime, orgDates.Min()));
+                        pars.Add(new SqlParam("@EXPIRYDATE", KDDbType.DateTime, orgDates.Max()));
 
-                    DynamicObjectCollection queryResult = DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, pars.ToArray());
+                        storedRows = DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, pars.ToArray());
+                        storedRowsByOrg.Add(allotOrgId, storedRows);
+                    }
+
+                    // The overlap test has three branches: the new start lies in a stored range,
+                    // the new end lies in it, or the new range covers it. For example, a new range
+                    // 3–8 against a stored 1–5 matches on its start.
+                    var queryResult = storedRows.Join(fids, r => Convert.ToInt64(r["FSTOREID"]), id => id, (r, id) => r)
+                        .Where(r =>
+                        {
+                            DateTime start = Convert.ToDateTime(r["FEFFECTIVEDATE"]);
+                            DateTime end = Convert.ToDateTime(r["FEXPIRYDATE"]);
+                            return (effectiveDate >= start && effectiveDate <= end)
+                                || (expiryDate >= start && expiryDate <= end)
+                                || (effectiveDate <= start && expiryDate >= end);
+                        }).ToList();
 
                     // Every matching stored row adds one line, so a bill clashing on two stores
                     // gets a two-line message.
@@ -107,5 +123,17 @@
                 }
             }
         }
+
+        // Returns the default store ids of a bill, or an empty array if the bill is not checked.
+        private static long[] GetDefaultStoreIds(ExtendedDataEntity exEntity)
+        {
+            // A bill is skipped only when its document status is not C and its forbid status
+            // is not A. A bill with status B and forbid status A is therefore still checked.
+            if (exEntity["DocumentStatus"].ToString() != "C" && exEntity["ForbidStatus"].ToString() != "A") return new long[0];
+            var dyAssistantPlanSEs = exEntity["SCMS_APPLYSTORES"] as DynamicObjectCollection;
+
+            // Only applicable-store rows flagged as default count.
+            return dyAssistantPlanSEs.Where(p => Convert.ToBoolean(p["STOREDEFAULT"])).Select(q => Convert.ToInt64(q["STOREID_Id"])).ToArray();
+        }
     }
 }
